When a saved filter state is loaded into a value facet filter, any saved value that the filter has no facet for is dropped silently. Nothing tells the caller that the restored selection is narrower than the saved one, and nothing can complete it if the facet turns up afterwards. Let callers see which saved values could not be selected, with change notification so that a view can bind to it, and let them ask for those values to be selected once their facets exist. Resetting the filter or loading another state must forget the leftovers. What gets selected during a load stays as it is.

`SelectFrom` is the helper that turns saved values into a selection. For each value it asks `ContainsFacet`, and if the answer is yes it sets `IsSelected` on the facet. If the answer is no, there is no other branch, so the value is simply skipped. The method returns `void` and leaves no trace, so neither the subclass that calls it nor the code that called `LoadFrom` can learn that part of the saved selection was not applied.

That matters because a partly restored filter looks just like a fully restored one. Take a filter with facets for 1 and 2 and a saved list of 2, 3, 3. Today facet 2 becomes selected, both 3s vanish, and the user sees a filter on 2 alone. If the saved list is only 3, nothing is selected by the load at all, which is the more misleading case, because a filter that was meant to narrow the data now may not narrow it. Facets are values taken from the at-bat events, so the set of facets probably depends on which games are loaded, and a missing facet may well be a temporary condition.

I want the base class to remember these values, since `SelectFrom` is the one place where the mismatch is known. `BatterHandsFilter` and `BuntsFilter` pass lists from the saved state straight to it, so they need no edits to benefit. Returning the skipped values from `SelectFrom` instead would push the bookkeeping into every `LoadSelection` override, and the caller of `LoadFrom` would still get nothing. Throwing for an unknown value would turn loads that work today into failures.

The public side is a read-only `UnmatchedValues` list and a `SelectUnmatchedValues` method. With the example above, the new code still selects facet 2, and `UnmatchedValues` then holds a single 3, because a value already in the list is not added again. If a facet for 3 appears later, `SelectUnmatchedValues` selects it, the list becomes empty, and `Selected.Reset()` runs just as it does at the end of `LoadFrom`. If the facet still does not exist, the method returns without any notification and 3 stays listed.

I considered applying the leftovers automatically whenever facets change. That would need a subscription to the facet collection, and it would alter the selection at moments the user did not choose, possibly in the middle of filling the filter. An explicit call leaves the timing to the code that knows when its data is complete. The cost is that someone has to make the call, but a program that never does gets the same selection as today.

The lifetime of the list needs care. `LoadFrom` has to empty it before `LoadSelection` runs, otherwise leftovers from one state would mix with those of the next. Within one load it must accumulate, because a subclass may call `SelectFrom` more than once, so `SelectFrom` starts from a copy of the current list. `Reset` has to empty it as well; otherwise a later `SelectUnmatchedValues` would bring back part of a selection that the user has just cleared.

For binding, I replace the list with a new instance instead of mutating the published one, and raise the property change only when the content differs. Comparing counts is enough for that: `SelectFrom` only ever extends the list, `SelectUnmatchedValues` only ever shrinks it, and the other two places set it to empty. I put that condition in a comment on the private setter, because the comparison would be wrong for an arbitrary replacement. Loading a second state that also has leftovers raises two notifications, one for the clearing and one for the new values, which I accept.

Two things about subclasses still have to be checked. `GamesFilter` overrides `Reset`, and it probably calls the base method; if it does not, its leftovers survive a reset until the next load. `BuntsFilter` has its own `LoadFrom` next to a `SelectFrom` call, so I should confirm that the filter using `SelectFrom` there is still loaded through the base `LoadFrom`. A filter that selects its facets without `SelectFrom` reports nothing, which is why the comment on `LoadSelection` should point implementers to that helper.

A test should load 2, 3, 3 into a filter with facets 1 and 2, and check that only 2 is selected and that `UnmatchedValues` is exactly one 3. It should then add the facet, call `SelectUnmatchedValues`, and expect 2 and 3 selected with the list empty. Further cases are a reset after a partial load, a second load whose values all match, a null list, and a call with the facet still missing, which should raise no change for `UnmatchedValues`.

@@ -29,10 +29,28 @@
     /// <summary>Writes the selection of a filter that is not empty into the state.</summary>
     protected abstract void TrueSaveSelectionState(DataFilterSelectionState selectionState);
 
-    /// <summary>Selects the facets the saved state names.</summary>
+    /// <summary>
+    /// Selects the facets the saved state names. Use <see cref="SelectFrom"/>, so that values without a facet
+    /// end up in <see cref="UnmatchedValues"/>.
+    /// </summary>
     protected abstract void LoadSelection(IDataFilterSelectionSource source);
 
     public IReadOnlyReactiveList<TValue> Selected { get; }
+
+    /// <summary>
+    /// The values of the loaded state that could not be selected because the filter had no facet for them,
+    /// each listed once. Loading another state or resetting the filter forgets them.
+    /// </summary>
+    public IReadOnlyList<TValue> UnmatchedValues { get; private set; } = Array.Empty<TValue>();
+
+    // The new list always extends or shrinks the current one, so equal counts mean equal content.
+    private void SetUnmatchedValues(IReadOnlyList<TValue> values)
+    {
+        if (values.Count == UnmatchedValues.Count)
+            return;
+        UnmatchedValues = values;
+        this.RaisePropertyChanged(nameof(UnmatchedValues));
+    }
 
     public bool this[TValue model]
     {
@@ -50,6 +68,7 @@
     {
         foreach (var facet in _allFacets)
             facet.IsSelected = false;
+        SetUnmatchedValues(Array.Empty<TValue>());
         Selected.Reset();
     }
 
@@ -64,19 +83,45 @@
     public void LoadFrom(IDataFilterSelectionSource source)
     {
         ArgumentNullException.ThrowIfNull(source);
+        SetUnmatchedValues(Array.Empty<TValue>());
         LoadSelection(source);
         Selected.Reset();
     }
 
-    /// <summary>Selects the facets of the given values that the filter has; a null list selects nothing.</summary>
+    /// <summary>
+    /// Selects those of <see cref="UnmatchedValues"/> that the filter has a facet for by now; the others stay listed.
+    /// </summary>
+    public void SelectUnmatchedValues()
+    {
+        var unmatched = new List<TValue>();
+        SelectMatching(UnmatchedValues, unmatched);
+        if (unmatched.Count == UnmatchedValues.Count)
+            return;
+        SetUnmatchedValues(unmatched);
+        Selected.Reset();
+    }
+
+    /// <summary>
+    /// Selects the facets of the given values that the filter has; a null list selects nothing.
+    /// The values without a facet are added to <see cref="UnmatchedValues"/>.
+    /// </summary>
     protected void SelectFrom(IEnumerable<TValue>? values)
     {
         if (values is null)
             return;
+        var unmatched = new List<TValue>(UnmatchedValues);
+        SelectMatching(values, unmatched);
+        SetUnmatchedValues(unmatched);
+    }
+
+    private void SelectMatching(IEnumerable<TValue> values, List<TValue> unmatched)
+    {
         foreach (var value in values)
         {
             if (ContainsFacet(value))
                 GetFacet(value).IsSelected = true;
+            else if (!unmatched.Contains(value))
+                unmatched.Add(value);
         }
     }
 }
